Polling is fixed when the adapter is built: a library created with a zero interval never polls, even after its settings raise the interval, and dropping the interval to zero later makes polls fire immediately. Updated settings should switch polling on from the next scheduling point, or off.

The constructor creates the timer only if Interval is above zero, and its comment says outright that a later UpdateSetting cannot bring polling back. UpdateSetting swaps m_settings and nothing else, so the new interval is read but there may be no timer to use it. The reverse direction is worse: startTimer only checks that m_timer is not null, then passes the current Interval straight to Change as the due time.

Two cases show it. A library built with PoolingInterval 0 and updated to 5 has an Interval of 300,000 ms, yet m_timer is still null, so startTimer does nothing. With the new lines UpdateSetting creates the timer, and the next startTimer call arms it for 300,000 ms. A library built with 5 and updated to 0 calls Change with a due time of 0 today, which fires the callback at once; a negative setting would make Change throw. With the new lines UpdateSetting stops any pending countdown, and startTimer leaves the timer unarmed while the interval is zero or less.

I create the timer in UpdateSetting but do not arm it there. The adapter may have been stopped on purpose, or a job may be running, and a countdown started from a settings change could then begin a crawl nobody asked for. Waiting for the next startTimer call matches how a change from one positive interval to another already behaves. For switching off, I prefer stopping the timer to disposing and nulling it, because an end handler on another thread could be between the null check and Change. Reading the interval into a local in startTimer also means the value checked is the value used, even if settings are replaced in between.

The comments in the constructor and in UpdateSetting about the timer's existence become false, so they change too. A test should pin down zero to positive, positive to zero with a countdown pending, and zero to zero, where no timer should appear. It should also confirm that raising the interval does not start a poll before the next scheduling point.

@@ -82,7 +82,7 @@
 
             // The single-argument Timer constructor creates a timer that does not fire until
             // startTimer calls Change. If Interval is zero or less at construction no timer
-            // exists, so polling stays off even if a later UpdateSetting raises the interval.
+            // exists until an UpdateSetting raises the interval above zero.
             if (Interval > 0)
             {
                 m_timer = new System.Threading.Timer(this.TimerCallback);
@@ -598,13 +598,15 @@
             CDtDbmLogging.LogFunctionStart("{0}, timer{1}null, interval={2}", m_dbName, m_timer == null ? "==" : "!=", this.Interval);
             try
             {
-                if (m_timer != null)
+                // The timer can exist while the current settings have polling switched off.
+                int interval = this.Interval;
+                if (m_timer != null && interval > 0)
                 {
                     s_log.LogComment(2u, "{0}, {1} No.6 Set Timer", m_dbName, m_cls);
                     // A due time of Interval with an infinite period fires TimerCallback once;
                     // calling this again restarts the countdown. For PoolingInterval 5 the
                     // callback runs after 300,000 ms.
-                    m_timer.Change(this.Interval, System.Threading.Timeout.Infinite);
+                    m_timer.Change(interval, System.Threading.Timeout.Infinite);
                 }
             }
             finally
@@ -853,11 +855,22 @@
         public override void UpdateSetting(CDtDbmLibrarySettings i_settings)
         {
             // A null argument is ignored. The new wrapper is read from here on by Interval, the
-            // end handlers and the checks. The refresh job's values, the watcher and whether a
-            // timer exists stay as the constructor set them.
+            // end handlers and the checks. The refresh job's values and the watcher stay as the
+            // constructor set them.
             if (i_settings != null)
             {
                 m_settings = new CDtDbmLibrarySettingsSMB(i_settings);
+
+                // Polling follows the new interval. A timer created here is not armed; the next
+                // startTimer call does that, so a stopped adapter stays stopped.
+                if (Interval <= 0)
+                {
+                    this.stopTimer();
+                }
+                else if (m_timer == null)
+                {
+                    m_timer = new System.Threading.Timer(this.TimerCallback);
+                }
             }
         }
 
